The opening animation of the division activity only cleans up after itself when it plays to the end. If the composing state is left earlier, its listeners stay registered, and the callbacks still pending go on to show statements, start the selection tutorial, unlock the UI and force the activity into solving. Entering the state again also registers the composition listeners on top of the old ones. Leaving early should end the opening there: no listeners left behind, no late statement or state change, and the UI lock released. An opening that plays through must behave as it does today.

The composing state is a chain of asynchronous steps. Entering it locks the UI and registers the composition listeners, the composed event removes those and starts the robots, the last robot leads to a statement, and the end of that statement unlocks the UI and changes to SolvingOperation. Each step tidies up only what an earlier step set up, so cleanup depends entirely on the chain reaching its end.

OnExit is where that assumption fails. All it does at present is set Controller.Grid.EnabledGrid back to true. It removes no listener and does nothing to tell the pending callbacks that the state is no longer active. If anything other than the state's own final ChangeState moves the controller on, the rest of the chain is still armed. Which paths do that still has to be checked in the controller, but a state should not depend on there being none.

Take an exit while the robots are being placed. Under the present lines, when the robots finish, OnAllRobotsFinished still runs: it removes the robot listener, resets the grid and puts up statement C315. When that statement ends, S4639 is shown, the selection tutorial starts, the UI unlocks and the controller is pushed into SolvingOperation, whatever state it is in by then. Under the new lines the exit has already set the stage to Idle, so the finish callback fails its check and returns before touching anything.

Re-entry makes it worse. The controller builds this state once, with itself as the argument, and stores it under ActivityStates.Composing, so a second entry reuses the same instance. An exit during composition leaves both composition listeners registered, and the next entry adds the same two again. Depending on how EventManager treats duplicates, one composed event then probably starts the robots twice.

The simplest remedy would be to remove every listener in OnExit unconditionally. I decide against it because on a normal run they are already gone by then, and whether EventManager quietly accepts removing something that is not registered still has to be checked. It would also do nothing about the robot-finish and statement callbacks, which are handed over as delegates and not registered by this class as events. So I record which stage the opening is in: Idle, Composing, PlacingRobots or ShowingStatement. The stage says exactly which listeners are live, and OnExit removes only those.

The stage on its own does not cover a late callback that arrives after re-entry. Suppose the first entry is left while its statement is showing, and the second entry has reached its own statement when the first one's callback fires. Both are in ShowingStatement, so a stage check alone would let the old one through. I therefore count entries, and each callback carries the number it was created under. In this example the old callback brings 1 while the current number is 2, so it is dropped; the second run's callback brings 2 and proceeds. Passing the number means the two delegates become small lambdas, which should fit wherever the parameterless methods are accepted today.

The UI lock needs a decision as well. Today an abandoned opening does eventually unlock the UI, as a side effect of the late statement callback. Once that callback is ignored, nothing in this state would release the lock taken on entry, and an early exit could leave the player stuck. So an interrupted exit calls UnLockUI itself. That is a visible difference: the lock is released at the moment of leaving, not when the abandoned statement ends.

On the normal path the unlock must still happen only once, since I do not want to assume that a second UnLockUI is harmless. The final callback therefore sets the stage to Idle before it unlocks and changes state. When ChangeState then leads to OnExit, the stop routine finds Idle and returns at once, leaving only the grid assignment that is there now. The statement texts, the tutorial start, the unlock and the state change keep their present order.

The order of the stage updates matters in case a collaborator calls back synchronously. The stage becomes Composing before the listeners are added and therefore before composition begins, and it becomes PlacingRobots before InitializeRobots is called. A finish callback that came straight back from that call would still pass its check. A finish callback repeated within one run would be ignored the second time, which seems right for a one-way sequence.

There are limits to this. The change does not stop robots or shuttles that are already moving; it only stops this state from reacting to them. The composed and robot events also carry no run number that I know of, so an event from an abandoned composition that arrives once a new one is listening would still be taken as current. Closing that would probably need work in the composer and the robots, which goes beyond what this state can settle.

Tests should pin down one exit per stage. After leaving in Composing, a composed event must not start the robots. After leaving in PlacingRobots, a robot event must not change the divisor, and the finish callback must not show C315. After leaving in ShowingStatement, the end of the statement must not change state. Each of those exits should unlock the UI exactly once, and so should a full run, which must still end in SolvingOperation. A last case should leave, enter again and then fire the first run's finish callback, expecting nothing to happen.

@@ -13,6 +13,19 @@
 {
     public class A70ComposingState : A70StateHandler
     {
+        private enum OpeningStage
+        {
+            Idle,
+            Composing,
+            PlacingRobots,
+            ShowingStatement
+        }
+
+        // Tells which listeners are registered and whether the opening is still running.
+        private OpeningStage _openingStage = OpeningStage.Idle;
+        // Grows on every entry, so callbacks of an abandoned opening can be told from current ones.
+        private int _openingRun;
+
         public A70ComposingState(A70Controller controller) : base(controller) { }
 
        public override void OnEnter()
@@ -20,6 +33,8 @@
             base.OnEnter();
             Controller.LockUI();
             Controller.SetOperationControllerValues();
+            _openingRun++;
+            _openingStage = OpeningStage.Composing;
             // Listeners are added before Compose runs, so the composed and shuttle events that
             // composition leads to reach this state.
             AddActivityCompositionListeners();
@@ -29,6 +44,7 @@
 
         public override void OnExit()
         {
+            StopOpening();
             Controller.Grid.EnabledGrid = true;
         }
 
@@ -58,8 +74,12 @@
             Controller.Operation.Divisor.TriggerFeedback();
         }
 
-        private void OnAllRobotsFinished()
+        private void OnAllRobotsFinished(int run)
         {
+            if (!IsOpeningAt(run, OpeningStage.PlacingRobots))
+                return;
+
+            _openingStage = OpeningStage.ShowingStatement;
             // Only the robot listener is removed here, because the composition listeners were
             // already removed in OnActivityComposedEvent.
             EventManager.RemoveListener<RobotOnMiddleLerpEvent>(OnRobotOnMiddleLerpEvent);
@@ -69,16 +89,22 @@
             Controller.StatementTextWithCallback.SetStatementText(
                 "C315",
                 new[] { ValueToId(Controller.Division.Dividend), ValueToId(Controller.Division.Divisor) },
-                OnStatementTextHasFinished);
+                () => OnStatementTextHasFinished(run));
         }
 
-        private void OnStatementTextHasFinished()
+        private void OnStatementTextHasFinished(int run)
         {
+            if (!IsOpeningAt(run, OpeningStage.ShowingStatement))
+                return;
+
             Controller.SetStatementText(textId: "S4639");
             Controller.HandController.StartSelectionTutorial();
+            // The opening counts as over before the UI unlocks, so leaving the state afterwards
+            // does not unlock it a second time.
+            _openingStage = OpeningStage.Idle;
             Controller.UnLockUI();
             // UnLockUI runs just before the state change, so the UI stays locked through the whole
-            // composition and statement sequence.
+            // composition and statement sequence, unless the state is left early.
             Controller.ChangeState(A70Controller.ActivityStates.SolvingOperation);
         }
         
@@ -105,7 +131,33 @@
             // Composition listeners are removed before the robots start, so later shuttle cycles
             // no longer rewrite the dividend.
             RemoveActivityCompositionListeners();
-            Controller.InitializeRobots(OnRobotOnMiddleLerpEvent, OnAllRobotsFinished);
+            _openingStage = OpeningStage.PlacingRobots;
+            var run = _openingRun;
+            Controller.InitializeRobots(OnRobotOnMiddleLerpEvent, () => OnAllRobotsFinished(run));
+        }
+
+        private bool IsOpeningAt(int run, OpeningStage stage)
+        {
+            return _openingRun == run && _openingStage == stage;
+        }
+
+        private void StopOpening()
+        {
+            var interruptedStage = _openingStage;
+            if (interruptedStage == OpeningStage.Idle)
+                return;
+
+            _openingStage = OpeningStage.Idle;
+
+            // Only the listeners of the interrupted stage are still registered.
+            if (interruptedStage == OpeningStage.Composing)
+                RemoveActivityCompositionListeners();
+            else if (interruptedStage == OpeningStage.PlacingRobots)
+                EventManager.RemoveListener<RobotOnMiddleLerpEvent>(OnRobotOnMiddleLerpEvent);
+
+            // The final callback will be ignored from now on, so the lock from OnEnter is
+            // released here.
+            Controller.UnLockUI();
         }
     }
 }
